PolygonGeometryCollection passes raw native pointers to the native list, but nothing guarantees that the objects owning those pointers are still alive when the call runs. If a caller's last use of a collection or polygon is the call itself, the garbage collector may reclaim it midway, and the operation then works on a list or polygon that is already gone. Counting, reading, writing, inserting, searching, removing and clearing should all be reliable whenever a collection happens to run. Results, exceptions and signatures should stay as they are for existing callers.

Every native call in this class works on bare addresses. ListRep hands out the rep_ field as an IntPtr, and ToItem reduces a PolygonGeometry to its NativePointer, or IntPtr.Zero for null. An IntPtr is only a number to the garbage collector, so holding one says nothing about the wrapper it came from. In the present Insert, once ListRep and ToItem(item) have been evaluated, the method has no further use for either this or item, yet the native work has not started.

In optimised code the runtime may treat a reference as dead after its last use, even while the method that received it is still running. That includes this. If the caller has no later use either, both wrappers can be collected while ListInsert is executing. EngineObject probably releases its native object from a finalizer, since these wrappers own native pointers and have a disposed state; that is worth confirming in the base class. If it does, the finalizer thread can release the list or the polygon underneath the call.

The disposal check in ListRep doesn't help here. It answers whether the collection was disposed at the moment the pointer was fetched, and the gap opens just after that. It would pass, return a good address, and the address could go stale before the native side reads it. So the cause is a missing lifetime guarantee across the call, not a wrong condition anywhere.

The cure is to make each wrapper count as used after the native work is finished, which is precisely what GC.KeepAlive does. I place it after the call in every member that reaches NativeEngine directly: Count, both indexer accessors, Insert, IndexOf, RemoveAt and Clear. The members that take an element hold item or value as well as this, because those calls depend on two wrappers. Where a value is returned, it goes into a local first so that the hold can sit between the call and the return.

It is tempting to put the hold in ListRep or ToItem, where one line would cover everybody. That would not work: both finish before the native call begins, so a hold inside them ends too early. What I can do there is state the obligation, so the next person who adds a native call knows that the pointer alone is not enough. Passing a delegate to a shared helper would also centralise it, but it adds an allocation and indirection to something as small as reading Count.

The indexer getter needs a little more care than the others. It makes two steps: ListGet returns the stored pointer, then Factory.CreateInstance builds a PolygonGeometry from it. The list may be the only thing keeping that polygon alive, so if the collection went away between the two steps, CreateInstance could receive a stale address even though ListGet had succeeded. The hold on this therefore has to come after the wrapping and the cast, not straight after the read.

Take a caller that builds a polygon whose native pointer is, say, 0x5000 and inserts it at index 0 without touching it again. Under the present lines ToItem yields 0x5000, the polygon wrapper becomes eligible for collection, and ListInsert may store an address whose object has just been released. Under the new lines ListInsert receives the same list, index 0 and 0x5000, but the wrapper stays reachable until it returns. By then the native list has had its chance to take whatever reference it takes.

For a read, suppose a caller obtains a collection of three polygons, asks for element 2 and never uses the collection again. Today the getter fetches the third pointer and may lose the collection before CreateInstance has looked at it. With the hold in place, the same pointer is wrapped while the collection is still reachable, and the caller gets the same PolygonGeometry result it gets today when no collection intervenes. Count on that collection is still 3.

Null elements need no special path. Inserting null still passes IntPtr.Zero, and looking up null still searches for IntPtr.Zero; GC.KeepAlive accepts a null reference and does nothing with it. Argument evaluation also keeps its order, with ListRep first and ToItem after it, so a disposed collection is still reported before the element's pointer is read.

I don't need a try/finally around the calls. A reference that is used on the normal path after a call is live for the duration of that call, which is the interval that matters. If the native call throws, control leaves the method with no more pointer work to do, so there is nothing left to protect. The exceptions themselves pass through untouched.

This does not make the class safe against one thread calling Dispose while another is inside a native call. A reachable wrapper can still be disposed explicitly, and that remains the caller's responsibility. It also doesn't settle how the native list owns its elements once they are stored; I assume it takes its own reference during insert and set, and that should be checked on the native side, because holding the wrapper only covers the call.

A test for the timing itself cannot be fully deterministic. The useful shape is an optimised build, without a debugger attached, that repeatedly inserts temporary polygons and reads from temporary collections while another thread forces collections and waits for finalizers. Alongside it, ordinary tests should pin what must not move: the value of Count, null going in and coming back as null, IndexOf finding a polygon through a second wrapper over the same pointer, and ObjectDisposedException from a disposed collection.

@@ -5,7 +5,9 @@
  * reduces each element to its NativePointer, or IntPtr.Zero for null, for writes and lookups.
  * Coming out, the indexer rebuilds a PolygonGeometry from the stored pointer through
  * Factory.CreateInstance. ListRep guards every native call with a disposal check, and Add,
- * Contains and Remove reuse Insert, IndexOf and RemoveAt.
+ * Contains and Remove reuse Insert, IndexOf and RemoveAt. A native pointer does not keep the
+ * wrapper it came from reachable, so every member that calls the native list holds the wrappers
+ * involved with GC.KeepAlive until the pointers are no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,11 @@
             get
             {
                 // Read anew on each call after the disposal check in ListRep.
-                return NativeEngine.ListCount(ListRep);
+                int count = NativeEngine.ListCount(ListRep);
+                // Without this the wrapper could be collected, and its list released, while the
+                // native call is still counting.
+                GC.KeepAlive(this);
+                return count;
             }
         }
 
@@ -109,12 +115,22 @@
                 // Every read re-wraps the stored pointer through Factory.CreateInstance; a null
                 // result stays null through the cast, and a non-PolygonGeometry wrapper throws
                 // InvalidCastException.
-                return (global::Daldatec.Engine.PolygonGeometry)Factory.CreateInstance((IntPtr)NativeEngine.ListGet(ListRep, index));
+                IntPtr item = (IntPtr)NativeEngine.ListGet(ListRep, index);
+                global::Daldatec.Engine.PolygonGeometry result =
+                    (global::Daldatec.Engine.PolygonGeometry)Factory.CreateInstance(item);
+                // The list may be all that keeps the element alive until it is wrapped, so the
+                // collection is held past CreateInstance and not just past ListGet.
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 // Stores the NativePointer of value, with null stored as IntPtr.Zero.
                 NativeEngine.ListSet(ListRep, index, ToItem(value));
+                // Both pointers must stay good until the native list has stored the element;
+                // KeepAlive accepts a null value.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -127,13 +143,22 @@
         public void Insert(int index, global::Daldatec.Engine.PolygonGeometry item)
         {
             NativeEngine.ListInsert(ListRep, index, ToItem(item));
+            // The caller may have no further use for item, e.g. a polygon built just for this
+            // call, so it is held here until the native list has stored its pointer.
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
         }
 
         public int IndexOf(global::Daldatec.Engine.PolygonGeometry item)
         {
             // Lookup by native pointer, so any wrapper over the same native polygon finds it, and
             // null looks for IntPtr.Zero.
-            return NativeEngine.ListIndexOf(ListRep, ToItem(item));
+            int index = NativeEngine.ListIndexOf(ListRep, ToItem(item));
+            // The pointer identifies the polygon only while the polygon exists, so item is held
+            // for the whole search.
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
+            return index;
         }
 
         public bool Contains(global::Daldatec.Engine.PolygonGeometry item)
@@ -158,11 +183,15 @@
         public void RemoveAt(int index)
         {
             NativeEngine.ListRemoveAt(ListRep, index);
+            // Holds the native list until the removal is finished.
+            GC.KeepAlive(this);
         }
 
         public void Clear()
         {
             NativeEngine.ListClear(ListRep);
+            // Holds the native list until every element is released.
+            GC.KeepAlive(this);
         }
 
         public bool IsReadOnly
@@ -185,12 +214,16 @@
                 {
                     throw new ObjectDisposedException("Cannot access disposed PolygonGeometryCollection.");
                 }
+                // Only the address leaves here. The caller has to follow its native call with
+                // GC.KeepAlive(this); a hold placed here would end before that call starts.
                 return rep_;
             }
         }
 
         /// <summary>
-        /// An element as the native list holds it: its native pointer, zero for null.
+        /// An element as the native list holds it: its native pointer, zero for null. The pointer
+        /// does not keep item reachable, so the caller has to hold item with GC.KeepAlive until
+        /// its native call has returned.
         /// </summary>
         private static IntPtr ToItem(global::Daldatec.Engine.PolygonGeometry item)
         {
